The resource test walks only four panels (search, settings or feedback, trade, map draft). A string key missing from the Russian strings, or left blank, on any other screen goes unnoticed until a player sees the fallback text. Every key should be checked in both languages: the same key set, non-blank text, and no text that could pass for the fallback.

Today the only string check sits inside the Screen helper of DrawsEveryScreenWithItsTextsAndResources. After each of a few clicks it asserts that no drawn text contains T("trade_wait"), looks like a raw key by RawKey, or is itself a key of Strings[language]. That catches a missing key only when the screen that uses it is actually drawn. The theory opens the search section, the settings list or the fantasy feedback settings, the trade tab and the map-draft tab. Every text that belongs to a room, a dialog or any other screen it never opens is never compared. So a key present in the English strings but absent from the Russian ones passes the whole suite.

I want a check that does not depend on navigation. It should go through the string tables directly, through Strings and S, which the test already uses. I could extend the theory with more clicks, but that needs markers and click paths for every screen. It would still only cover what I remember to open. Comparing key sets covers every key at once, so the click-driven theory stays as it is and keeps proving the screens render.

The new theory runs once per language from a shared Languages array, fed through MemberData. For each language it orders the keys ordinally. It asserts the set is not empty and equal to the ordered keys of every other language. Then, for each key, it asserts S(language, key) is not blank and not the key itself. It also asserts that no key other than trade_wait resolves to trade_wait's text. That last condition keeps the existing Screen check honest: if some other string equalled the fallback, a correctly drawn label would look like a missing one, and the other way round. Ordinal ordering keeps the comparison independent of culture, which matters with a Russian table. Strings is probably a dictionary keyed by language whose entries expose Keys, since the file already calls ContainsKey on it.

For example, suppose the Russian table lacks a key used only inside a map-draft room. Today all four rows of the theory pass, because no room is opened. With the new test, the "en" row compares n ordered English keys against n−1 Russian ones and fails on the missing key. The "ru" row fails the same way from the other side. Or suppose a Russian value is an empty string. The Screen check would see an empty text, which neither matches RawKey nor contains the fallback, so it passes. The new test reports that key through the message argument of Assert.False.

The existing theory and the Allowed list are untouched, so no current check loosens. The summary comment gains a sentence saying both languages carry the same keys, each with its own text. The Languages array sits next to Allowed, so adding a third language later means one edit there. The four InlineData rows keep their explicit languages, because they pair each language with the fantasy flag.

@@ -9,12 +9,15 @@
 /// Issue 6: every screen finds its texts and images. A key missing from strings.json draws trade_wait's text instead; a missing or
 /// unreadable resource logs a warning (theme atlases, logo, contact icons), throws out of OnGUI (strings.json, contacts.json; the
 /// host logs it), or leaves its texture unset (map-draft dust, fantasy contact icons). Offline catalogs and the fonts, which the
-/// repository leaves out, are the only warnings allowed.
+/// repository leaves out, are the only warnings allowed. Both languages carry the same keys, each with its own non-blank text, so a
+/// key on a screen the walk does not open cannot fall back either.
 /// </summary>
 public class PanelResourceTests
 {
     static readonly Regex RawKey = new("^[a-z][a-z0-9]*(_[a-z0-9]+)+$");
     static readonly string[] Allowed = ["QuavoNor disabled: unsupported_game_build", "Merriweather ", "Template catalog: ", "Settings catalog: ", "Names catalog: "];
+    static readonly string[] Languages = ["en", "ru"];
+    public static IEnumerable<object[]> LanguageData => Languages.Select(language => new object[] { language });
 
     [Theory, InlineData(true, "en"), InlineData(false, "en"), InlineData(true, "ru"), InlineData(false, "ru")]
     public void DrawsEveryScreenWithItsTextsAndResources(bool fantasy, string language)
@@ -42,4 +45,21 @@
         Assert.Equal(3, ((Dictionary<string, Texture2D>)host.Field("contactIcons")!).Values.Count(icon => icon is not null));
         Assert.Equal(fantasy, ((FantasyTheme)host.Field("fantasyTheme")!).Ready);
     }
+
+    [Theory, MemberData(nameof(LanguageData))]
+    public void EveryStringKeyHasItsOwnTextInEveryLanguage(string language)
+    {
+        var keys = Strings[language].Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        Assert.NotEmpty(keys);
+        foreach (var other in Languages.Where(l => l != language))
+            Assert.Equal(keys, Strings[other].Keys.OrderBy(k => k, StringComparer.Ordinal));
+        var wait = S(language, "trade_wait");
+        Assert.All(keys, key =>
+        {
+            var text = S(language, key);
+            Assert.False(string.IsNullOrWhiteSpace(text), key);
+            Assert.NotEqual(key, text);
+            if (key != "trade_wait") Assert.NotEqual(wait, text); // else the screens could not tell it from a missing key
+        });
+    }
 }
